Colours with partial opacity do not survive conversion to text. The formatter writes only red, green and blue, so a half-transparent red comes out with the same digits as a solid one, and the caller gets no hint that the opacity is gone. Callers should be able to ask for CSS hexadecimal notation with alpha, in both the eight-digit and the four-digit form, and to ask for that notation to be understood when colour text is read. Existing calls must keep their present results, and opaque colours must look the same either way.

The gap sits at the end of FormatColorCss. Once the special colours have been dealt with, the method asks NamedColors for a name, then tries the short form, then writes the full form. The comment above the short form says it outright: neither form writes the alpha, so a non-opaque colour loses it. The short form at least insists on an alpha of 255, but the full form is used for anything left over and drops the fourth channel without a word.

Take Color.FromArgb(128, 255, 0, 0) with allowShortForm true and upperCase false. Today, unless NamedColors supplies a name, the alpha of 128 fails the short form test and the result is built from the digits ff, 00 and 00. A solid red carries the same digits. With the alpha form asked for, the new lines return "#ff000080". The four-digit form is not possible there, because 128 is 80 in hexadecimal and its digits differ.

With an alpha of 136, which is 88, every channel repeats its digit, so the same call gives "#f008", or "#ff000088" when the short form is not allowed. Those are the two CSS notations for hexadecimal colours with alpha, and they mirror the three-digit and six-digit pair that the method already knows. I prefer them to a functional notation with a decimal fraction, which would bring rounding and culture-dependent separators into code that otherwise deals in whole channels.

This has to be something the caller asks for. Text produced here probably ends up in places where an eight-digit value is not accepted, so changing the result of existing calls would be wrong. I keep the three-argument FormatColorCss with its signature and let it pass false to a four-argument overload that holds the body. An optional parameter would read more briefly, but it would change the existing signature, and a separate overload leaves method-group uses alone as well.

Inside the formatter the new test belongs before the name lookup. A name can only stand for a whole colour, and I do not want to depend on whether NamedColors compares alpha; if it compares only the three visible channels, a translucent red would come back as a plain name. So when the alpha form is requested and value.A is not 255, the method goes straight to FormatAlphaHex. Opaque colours skip that branch and reach the name, short and full forms as before, which keeps ordinary output free of a pointless trailing ff.

One visible consequence is Color.Transparent. Its channels are 255, 255, 255 with an alpha of 0, so with the alpha form requested it becomes "#fff0" in short form, even if NamedColors has a name for it. That is accurate and reads back to the same channels, and it only happens for callers who opt in. I accept it rather than carve out an exception that would again rest on what NamedColors returns.

Upper case needs a decision too. The present rule is that it applies to the full form only and that short forms are returned as produced. I follow that for the alpha notation: "#FF000080" when upper case is requested, but the four-digit form stays as FormatHexDigit delivers it. It is a slightly odd rule, yet a caller who mixes opaque and translucent colours should not see one short form in upper case and the other in lower case.

Writing the notation without reading it would leave half a feature, so ParseColor gets a matching overload with allowAlpha. I do not extend ColorPattern for this. Its capture groups are addressed by fixed numbers, and an extra group in the wrong spot would shift the branches that depend on them. It would also make the notation acceptable to every existing caller. A second, small expression, AlphaPattern, has its own two groups and is consulted only when asked for.

AlphaPattern runs before the ordinary parse, not as a fallback after it. A fallback would only work if the existing pattern rejects eight digits cleanly, and I would rather not rest on that. Going first, the new expression has to be strict: it requires the leading "#", exactly eight or exactly four hexadecimal digits, and nothing else up to \z. Bare digits are left to the existing parse, since four or eight letters from a to f could as well be a word. Whatever does not match is passed to ParseColor(value) and behaves there as it does now, including its InvalidOperationException.

The awkward case is an alpha of 239. SpecialColorAlpha reserves that value, and FormatColorCss treats any colour carrying it as special, so an ordinary colour with that alpha would later be taken for an encoded special one. Yet "#336699ef" is valid CSS, and ef is exactly 239. Returning it unchanged would plant a value that the formatter misreads.

I could refuse such text, but an error for one opacity out of 256 would be baffling to whoever typed it. Instead ParseAlphaColor moves it one step up to 240, so "#336699ef" gives a colour with alpha 240 that is written back as "#336699f0". A difference of one step in 255 is not something anyone sees. The four-digit form can never reach this case, because doubling a digit yields ee or ff but not ef. Colours built elsewhere with an alpha of 239 remain special when formatted, and the new option does not change that.

Reading the short alpha form needs the same digit doubling that the three-digit form does inline at the end of ParseColor. I move that loop into DoubleDigits and use it for both, so "f00" still becomes "ff0000" and "f008" becomes "ff000088". The first six digits then go through CellConverter.ParseHexColor, the call the short form already makes with six bare digits, and Color.FromArgb puts the alpha on top. Only the last two digits are converted separately, with Convert.ToInt32 in base 16.

Some comments stop being true and have to move along. The opening description speaks of one regular expression built by the static constructor, and there are now two. The remark that neither form writes the alpha needs to say that this holds only when the alpha form was not requested. The note on SpecialColorAlpha should mention that the parser steps around the value, otherwise the increment looks like a mistake to the next reader.

Tests should pin the round trip for "#ff000080" and "#f008", the latter giving an alpha of 136, and the step from "#336699ef" to alpha 240. They should also check that an opaque colour gives identical text with and without the option, that the three-argument call still yields no alpha digits for a translucent colour, and that five or seven digits after the "#" get the same outcome from both ParseColor overloads. One thing to confirm along the way is that DateFormatter.ToHexByte pads small values to two digits; the six-digit form probably relies on that already, and the alpha form does so equally.

@@ -1,9 +1,11 @@
 /*
- * Turns colour text into Color values and back with one regular expression whose capture groups
+ * Turns colour text into Color values and back with regular expressions whose capture groups
  * choose the branch taken. ParseColor tries the special, name, hex, plain hex and short hex groups
- * in that order, and FormatColorCss reverses each case. Special colours carry their kind and
- * variant as fixed channel codes that both methods must agree on. ColorPattern is built once by
- * the static constructor before any method runs.
+ * of ColorPattern in that order, and FormatColorCss reverses each case. Special colours carry their
+ * kind and variant as fixed channel codes that both methods must agree on. Hexadecimal digits with
+ * an alpha are used only on request: ParseColor then tries AlphaPattern ahead of ColorPattern, and
+ * FormatColorCss writes them for colours that are not opaque. Both patterns are built once by the
+ * static constructor before any method runs.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,18 @@
     private const int ShortHexGroup = 12;
     /// <summary>
     /// FormatColorCss treats any colour with this alpha as special, so an ordinary colour whose
-    /// alpha is 239 is never written as hex digits.
+    /// alpha is 239 is never written as hex digits. ParseAlphaColor steps around this value for the
+    /// same reason.
     /// </summary>
     private const int SpecialColorAlpha = 239;
+    /// <summary>
+    /// These numbers index the captures of AlphaPattern; only one of the two groups takes part in
+    /// a match.
+    /// </summary>
+    private const int AlphaHexGroup = 1;
+    private const int ShortAlphaHexGroup = 2;
     private static readonly System.Text.RegularExpressions.Regex ColorPattern;
+    private static readonly System.Text.RegularExpressions.Regex AlphaPattern;
 
     private CssColorConverter()
     {
@@ -121,15 +131,25 @@
             throw new InvalidOperationException(GetValueErrorMessage(value));
 
         // short form, e.g. "f00" => "ff0000"
-        StringBuilder builder = new StringBuilder(6);
-        for (int i = 0; i < shortHex.Length; i++)
-        {
-            char ch = shortHex[i];
-            builder.Append(ch);
-            builder.Append(ch);
-        }
-        // Each digit is doubled before parsing, so "a3c" is parsed as "aa33cc".
-        return CellConverter.ParseHexColor(builder.ToString());
+        return CellConverter.ParseHexColor(DoubleDigits(shortHex));
+    }
+
+    /// <summary>
+    /// Converts a colour like <see cref="ParseColor(string)"/> and, if allowed, also
+    /// accepts "#rrggbbaa" and its short form "#rgba", whose last part is the alpha.
+    /// </summary>
+    internal static Color ParseColor(string value, bool allowAlpha)
+    {
+        if (allowAlpha)
+        {
+            // Tried first, so the result does not depend on what ColorPattern makes of the
+            // additional digits.
+            Match match = AlphaPattern.Match(value);
+            if (match.Success)
+                return ParseAlphaColor(match);
+        }
+
+        return ParseColor(value);
     }
 
     /// <summary>
@@ -146,6 +166,18 @@
     /// hexadecimal digits, optionally in the short form and in upper case.
     /// </summary>
     internal static string FormatColorCss(Color value, bool allowShortForm, bool upperCase)
+    {
+        // Without the alpha form, a translucent colour is written like an opaque one.
+        return FormatColorCss(value, allowShortForm, upperCase, false);
+    }
+
+    /// <summary>
+    /// Converts a colour to its text notation like the overload without
+    /// <paramref name="includeAlpha"/>. If that argument is set, a colour that is neither
+    /// special nor opaque is written as "#rrggbbaa", or as "#rgba" where the short form is
+    /// allowed and possible.
+    /// </summary>
+    internal static string FormatColorCss(Color value, bool allowShortForm, bool upperCase, bool includeAlpha)
     {
         // Checked first, so an empty colour always gives the same fixed text whatever the other
         // arguments are.
@@ -213,13 +245,19 @@
             return builder.ToString();
         }
 
+        // Tested before the names, because a name might not tell a translucent colour from an
+        // opaque one.
+        if (includeAlpha && value.A != 255)
+            return FormatAlphaHex(value, allowShortForm, upperCase);
+
         // A known name wins over hex digits whenever NamedColors returns a non-empty string.
         string name = NamedColors.GetName(value);
         if (name != "")
             return name;
 
         // The short form needs an opaque colour whose three channels each repeat their digit;
-        // neither form writes the alpha, so a non-opaque colour loses it.
+        // neither form writes the alpha, so a non-opaque colour loses it unless includeAlpha
+        // was set.
         if (allowShortForm && value.A == 255 && HasRepeatedDigits(value.R) && HasRepeatedDigits(value.G) && HasRepeatedDigits(value.B))
             return string.Format(WelriTec.Collections.ColumnCollection.b("", 3),
                                  FormatHexDigit(value.R),
@@ -260,6 +298,64 @@
     }
 
     /// <summary>
+    /// Writes a colour as "#rrggbbaa", or as "#rgba" if that is allowed and all four
+    /// channels repeat their digit.
+    /// </summary>
+    private static string FormatAlphaHex(Color value, bool allowShortForm, bool upperCase)
+    {
+        if (allowShortForm && HasRepeatedDigits(value.R) && HasRepeatedDigits(value.G) && HasRepeatedDigits(value.B) && HasRepeatedDigits(value.A))
+            return string.Format("#{0}{1}{2}{3}",
+                                 FormatHexDigit(value.R),
+                                 FormatHexDigit(value.G),
+                                 FormatHexDigit(value.B),
+                                 FormatHexDigit(value.A));
+
+        string hex = string.Format("#{0}{1}{2}{3}",
+                                   FormatHexByte(value.R),
+                                   FormatHexByte(value.G),
+                                   FormatHexByte(value.B),
+                                   FormatHexByte(value.A));
+
+        // As for opaque colours, upper case applies only to the full form.
+        if (!upperCase)
+            return hex;
+
+        return hex.ToUpper();
+    }
+
+    /// <summary>
+    /// Builds the colour from a successful match of AlphaPattern.
+    /// </summary>
+    private static Color ParseAlphaColor(Match match)
+    {
+        string digits = match.Groups[AlphaHexGroup].Value;
+        if (string.IsNullOrEmpty(digits))
+            digits = DoubleDigits(match.Groups[ShortAlphaHexGroup].Value);
+
+        int alpha = Convert.ToInt32(digits.Substring(6, 2), 16);
+        // An alpha of 239 would turn the result into a special colour, so "ef" is read as "f0".
+        if (alpha == SpecialColorAlpha)
+            alpha++;
+
+        return Color.FromArgb(alpha, CellConverter.ParseHexColor(digits.Substring(0, 6)));
+    }
+
+    /// <summary>
+    /// Expands the short form by writing each digit twice, so "a3c" gives "aa33cc".
+    /// </summary>
+    private static string DoubleDigits(string digits)
+    {
+        StringBuilder builder = new StringBuilder(digits.Length * 2);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char ch = digits[i];
+            builder.Append(ch);
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Returns whether both hexadecimal digits of a channel are the same.
     /// </summary>
     private static bool HasRepeatedDigits(int value)
@@ -271,6 +367,9 @@
 
     static CssColorConverter()
     {
+        // The "#" is required, so bare digits and words such as "cafe" are left to ColorPattern.
+        AlphaPattern = new Regex(@"^#(?:([0-9a-f]{8})|([0-9a-f]{4}))\z", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         // IgnoreCase lets upper-case and lower-case input match alike.
         ColorPattern = new Regex(WelriTec.Collections.ColumnCollection.b("", 9), RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
